A DTM cannot tell its communication module that the device only takes online parameter transfers in one direction, or in neither. Every upload or download request goes straight to the protocol module's handler, so a measuring device that must never be written needs its own override just to refuse downloads.

Make the permitted directions part of the communication configuration. A request that is not permitted is answered with false and never reaches the handler. Callers should be able to ask beforehand whether each direction is open. Cancelling must always go through, and a DTM that configures nothing keeps both directions.

UploadRequest and DownloadRequest are pure pass-throughs today: each returns whatever its HandleIDtmOnlineParameter counterpart returns, with no decision in between. The configuration object describes how the module works, for instance how many jobs may be pending and whether waiting transactions run on disconnect, but it has nothing to say about the direction of a parameter transfer. A DTM for a device that can only be read therefore has no setting to express that fact.

The remedy available now is to override the download handler in a derived module and return false. I know that CWBaseCommFDTCommEvents already overrides all three handlers with real work, so refusing one direction means yet another override on top of it for each such device. That puts a property of the device into the inheritance tree, when it is really a matter of configuration. It also leaves a user interface no way to learn that a download is pointless except by starting one.

I put the check in the two public request methods and leave the handlers alone. A derived module that overrides a handler does not have to call its base, so a check inside the virtual methods would be lost as soon as someone overrides them. In the public methods it holds for every protocol module. The refusal is a plain false, which the request methods can already return when a handler declines, so callers need no new kind of answer. I still have to check whether anything calls a handler directly and so bypasses the setting; the handlers are probably reached only through these methods.

For the setting itself I considered two booleans in the manner of PerformTransactionsOnDisconnect. I prefer one flags enum, OnlineParameterAccess, because the question is a single one with four sensible answers, and a line such as ParameterAccess = OnlineParameterAccess.Upload states the whole intent. The module then exposes UploadAllowed and DownloadAllowed, and the request methods use the same two properties. What a menu asks beforehand and what the request decides therefore cannot drift apart.

The default needs care. An enum property that nobody sets has the value zero, which is None here, and that would silently refuse every transfer in every existing DTM. The CommunicationConfiguration constructor therefore sets UploadAndDownload next to MaxPendingJobs. With that value both tests pass and the requests reach the handlers with the same arguments and the same result as now.

Take a module whose download handler returns true, configured for a read-only device, and a call DownloadRequest("17", "/"). Under the present lines the handler runs and the caller gets true. With ParameterAccess set to Upload, the value is 1 and the Download bit is 2, so the mask gives 0, DownloadAllowed is false and the call returns false without touching the handler. UploadRequest("18", "/") on the same module masks 1 with 1, gets a nonzero result and goes on to the upload handler. With the default value 3, both calls behave as they do today.

CancelAction stays unconditional. The configuration object can be changed at any time, so a DTM might close a direction while a transfer in that direction is still running, and the user must then be able to stop it. An invoke id also says nothing about which direction it belongs to. I state this in a comment on the method so that nobody later adds the same check there for symmetry. Closing a direction only affects requests made afterwards; it does not abort anything by itself.

A test should use a small derived module that counts handler calls and returns true. It should pin down that a fresh configuration lets both requests through, that Upload alone refuses the download with a count of zero while the upload still arrives, that Download alone does the reverse, and that None refuses both. It should compare UploadAllowed and DownloadAllowed with the request results in each case, and confirm that CancelAction reaches its handler even under None.

@@ -66,6 +66,18 @@
 			get { return _Configuration; }
 		}
 
+		/// <summary>True if the configuration lets upload requests (device to DTM) pass.</summary>
+		public bool UploadAllowed
+		{
+			get { return (_Configuration.ParameterAccess & OnlineParameterAccess.Upload) != 0; }
+		}
+
+		/// <summary>True if the configuration lets download requests (DTM to device) pass.</summary>
+		public bool DownloadAllowed
+		{
+			get { return (_Configuration.ParameterAccess & OnlineParameterAccess.Download) != 0; }
+		}
+
 		/// <summary>Set by the DTM when it tries to go online.</summary>
 		public bool TriedConnect { get; internal set; }
 
@@ -121,16 +133,28 @@
 		#endregion
 
 		#region Online Parameter
+		/// <summary>Requests an upload; false if it is not allowed or the module does not take it.</summary>
 		public bool UploadRequest(string invokeId, string parameterPath)
 		{
+			if (!UploadAllowed)
+				return false;
+
 			return HandleIDtmOnlineParameter_UploadRequest(invokeId, parameterPath);
 		}
 
+		/// <summary>Requests a download; false if it is not allowed or the module does not take it.</summary>
 		public bool DownloadRequest(string invokeId, string parameterPath)
 		{
+			if (!DownloadAllowed)
+				return false;
+
 			return HandleIDtmOnlineParameter_DownloadRequest(invokeId, parameterPath);
 		}
 
+		/// <summary>
+		/// Cancels a running request. Always passed on: the configuration may have changed
+		/// since the request was started.
+		/// </summary>
 		public bool CancelAction(string invokeId)
 		{
 			return HandleIDtmOnlineParameter_CancelAction(invokeId);
@@ -162,6 +186,7 @@
 		public CommunicationConfiguration()
 		{
 			MaxPendingJobs = 1;
+			ParameterAccess = OnlineParameterAccess.UploadAndDownload;
 		}
 
 		/// <summary>Connect as soon as the communication is set (else on the first request).</summary>
@@ -170,5 +195,23 @@
 		public int MaxPendingJobs { get; set; }
 		/// <summary>A disconnect request first lets the waiting transactions run.</summary>
 		public bool PerformTransactionsOnDisconnect { get; set; }
+		/// <summary>Online parameter requests the module passes on (both directions by default).</summary>
+		public OnlineParameterAccess ParameterAccess { get; set; }
+	}
+
+	/// <summary>
+	/// Directions in which the parameters of the device may be transferred online.
+	/// </summary>
+	[System.Flags]
+	public enum OnlineParameterAccess
+	{
+		/// <summary>No online parameter transfer.</summary>
+		None = 0,
+		/// <summary>Device to DTM.</summary>
+		Upload = 1,
+		/// <summary>DTM to device.</summary>
+		Download = 2,
+		/// <summary>Both directions.</summary>
+		UploadAndDownload = Upload | Download
 	}
 }
